The upgrade lookup can only answer for one step at a time. Someone taking a database across several schema versions must ask for each step separately, so a gap in the packages shows up only when that step is requested, possibly after earlier steps have already run.

We want to ask for a whole version range and get every step in running order, or one failure naming every missing step before any upgrade is handed out. Equal versions should give nothing to do, a lower target should be refused, and unsupported schema names must still be rejected. Single-step lookup must behave as it does now.

GetUpgradeAction takes a schema name and two versions and turns them into one type name of the form From_X_To_Y.Upgrade below the package namespace. It creates that one class, or throws. Nothing here knows about a range, so anyone who needs more than one step has to do the walking. The known caller keeps the result in a single upgradeAction variable, so it works with one action per request. It probably repeats that per version, though that still has to be checked.

The trouble is when a gap becomes known. Say the packages cover 41 to 42 but not 42 to 43, and a database must go from 41 to 43. Asking for 41 and 42 gives a usable action. Only the next request, for 42 and 43, fails with "No upgrade found for databaseschema ixteVo_PL in version 42". If the first action has run by then, the database sits at an intermediate version nobody wanted. Asking for 41 and 43 directly does not help either, because that looks for From_41_To_43, a different package altogether.

So I want a second entry point, GetUpgradePath, that takes the same schema name and a start and target version and settles the whole range first. It checks every consecutive pair for an existing type and collects the ones that are absent. Only when none are absent does it create the actions, in ascending order. For 41 to 43 with the gap above, it throws "Missing upgrades for databaseschema ixteVo_PL: 42 to 43" and creates nothing. With both packages in place it returns two actions, 41 to 42 first.

A plain loop over GetUpgradeAction would be shorter, but it would stop at the first gap. With 42 to 43 and 43 to 44 both missing, a developer would fix one only to hit the other. It would also mix up a missing package with one whose constructor fails, since both come out of the same catch. Checking first and creating afterwards keeps the two apart: a constructor failure still arrives wrapped exactly as it does for a single step.

I also considered discovering packages by scanning type names and searching for a route, which would allow packages that jump over versions. The naming convention could express such jumps, but a search needs a rule for choosing between competing routes, and nothing here supplies one. Steps of one version are the predictable choice, and a jumping package stays reachable through GetUpgradeAction.

Both methods need the same type name, and two copies of that interpolated string could drift apart. I move it into a private GetUpgradeTypeName that also does the namespace mapping. GetUpgradeAction calls it before its try block, so an unsupported schema still surfaces as NotSupportedException instead of being wrapped, and the existing comment there stays true. For 41 and 42 the name comes out the same as before. The header comment credits GetUpgradeAction with building the name, so it has to be reworded.

The edges of the range need deciding. Equal versions, such as 42 and 42, mean no work, so the result is an empty list. That path would never reach the mapping through the loop, so I call GetNamespaceMapping first; otherwise a misspelled schema would look up to date. A target below the start, such as 43 to 41, would also skip the loop and quietly return nothing, which is misleading, so it throws ArgumentOutOfRangeException. Very wide ranges would make a long message, but schema versions probably stay close together.

Tests should pin down the order of the returned actions, the empty result for equal versions, the refusal of a lower target, and NotSupportedException for an unknown schema even when the versions match. One more should use a range with two gaps and check that both are named. For GetUpgradeAction, a test on an existing step and one on a missing step would guard the shared name building.

@@ -1,13 +1,15 @@
 /*
  * Maps a database schema name and a pair of versions to the class that performs that single
  * upgrade step, found by reflection in this assembly. GetNamespaceMapping turns the schema name
- * into the package namespace segment, and GetUpgradeAction builds the full type name from that
- * segment and the two version numbers, then creates an instance through the parameterless
- * constructor and casts it to UpgradeBase.
+ * into the package namespace segment, and GetUpgradeTypeName builds the full type name from that
+ * segment and the two version numbers. GetUpgradeAction creates an instance of that type through
+ * the parameterless constructor and casts it to UpgradeBase. GetUpgradePath does the same for
+ * every step of a version range, after checking that none of the steps is missing.
  */
 namespace Ixtevo.Objectif.Components.DatabaseComponent.DatabaseUpgrades
 {
     using System;
+    using System.Collections.Generic;
 
     using Ixtevo.Objectif.Components.DatabaseComponent.DatabaseManagement;
 
@@ -38,11 +40,8 @@
         {
             // Called outside the try block, so an unsupported schema name reaches the caller as
             // NotSupportedException rather than being wrapped.
-            var namespaceMapping = GetNamespaceMapping(supportedDatabaseSchemaName);
-
-            var packageNamespace = typeof(RegisteredUpgradePackages).Namespace;
-            var upgradeTypeName =
-                $@"{packageNamespace}.UpgradePackages.{namespaceMapping}.From_{supportedDatabaseSchemaVersion}_To_{createdDatabaseSchemaVersion}.Upgrade";
+            var upgradeTypeName = GetUpgradeTypeName(supportedDatabaseSchemaName,
+                supportedDatabaseSchemaVersion, createdDatabaseSchemaVersion);
 
             try
             {
@@ -67,5 +66,56 @@
                     ex);
             }
         }
+
+        /// <summary>
+        /// Resolves all single step upgrades between two versions, in the order in which they have
+        /// to run. Equal versions give an empty list.
+        /// </summary>
+        public static IReadOnlyList<UpgradeBase> GetUpgradePath(string supportedDatabaseSchemaName,
+            long supportedDatabaseSchemaVersion, long targetDatabaseSchemaVersion)
+        {
+            // Rejects an unsupported schema name even if there is no step to resolve.
+            GetNamespaceMapping(supportedDatabaseSchemaName);
+
+            if (targetDatabaseSchemaVersion < supportedDatabaseSchemaVersion)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetDatabaseSchemaVersion),
+                    targetDatabaseSchemaVersion,
+                    $"target version is lower than version {supportedDatabaseSchemaVersion}");
+            }
+
+            // All gaps are collected before the first instance is created.
+            var missingSteps = new List<string>();
+            for (var version = supportedDatabaseSchemaVersion; version < targetDatabaseSchemaVersion; version++)
+            {
+                var upgradeTypeName = GetUpgradeTypeName(supportedDatabaseSchemaName, version, version + 1);
+                if (typeof(RegisteredUpgradePackages).Assembly.GetType(upgradeTypeName) == null)
+                {
+                    missingSteps.Add($"{version} to {version + 1}");
+                }
+            }
+
+            if (missingSteps.Count > 0)
+            {
+                throw new Exception(
+                    $"Missing upgrades for databaseschema {supportedDatabaseSchemaName}: {string.Join(", ", missingSteps)}");
+            }
+
+            var upgradeActions = new List<UpgradeBase>();
+            for (var version = supportedDatabaseSchemaVersion; version < targetDatabaseSchemaVersion; version++)
+            {
+                upgradeActions.Add(GetUpgradeAction(supportedDatabaseSchemaName, version, version + 1));
+            }
+
+            return upgradeActions;
+        }
+
+        private static string GetUpgradeTypeName(string schemaName, long fromVersion, long toVersion)
+        {
+            var namespaceMapping = GetNamespaceMapping(schemaName);
+            var packageNamespace = typeof(RegisteredUpgradePackages).Namespace;
+
+            return $@"{packageNamespace}.UpgradePackages.{namespaceMapping}.From_{fromVersion}_To_{toVersion}.Upgrade";
+        }
     }
 }
